The OFB8 and CFB8 decryption paths each carry their own copy of the same one-byte register shift, with a scratch array allocated on every call and an order of statements that is easy to break. Make the shift exist once and the two loops easy to compare, so that only the byte fed back differs. Decrypted output and continuation across consecutive calls must stay as they are.

ProcessOfb8Blocks and ProcessCfb8Blocks both use gv for two jobs. It holds the shift register between bytes, and it is also the block that TransformWorkBlock overwrites. So each loop first saves gv into a local shiftRegister array, transforms, puts the feedback byte into the last slot of gv, and copies the saved bytes back one position to the left. Around the loop, gw is copied into gv at the start and gv back into gw at the end. The only real difference between the modes is the feedback byte: the keystream byte gv[0] for OFB8, the ciphertext byte for CFB8.

The double use of gv is what causes the awkwardness. In OFB8, gv[0] has to reach the last slot before the copy overwrites it, and a comment is needed to warn about that. If the register simply stays in gw, gv becomes pure scratch: copy gw into gv, transform, use gv[0], then shift gw. The saved array and the copies before and after the loop are no longer needed. The shift itself becomes a small private helper, ShiftFeedbackRegister, which takes the byte to append. I could extract a helper that keeps the shiftRegister array, but that would only move the juggling elsewhere. Merging both modes into one loop with a flag would hide the one line that matters.

Take gs 8, a register of 00 01 02 03 04 05 06 07, a first transformed byte of A5 and an input byte of 3C. Both modes output 99 today. OFB8 then holds 01 02 03 04 05 06 07 A5, and CFB8 holds 01 02 03 04 05 06 07 3C. The new loops give the same output byte and the same two registers, only built directly in gw. The helper copies within a single array with overlapping ranges, which Array.Copy handles as if through a temporary, so the shift is safe.

CFB8 needs care when input and output are the same array at the same offset. The present code reads the ciphertext byte into the register before it writes the plaintext. I keep that property by reading the byte into a local first and using it for both the XOR and the feedback. A count of zero still leaves gw as it was. Two things do differ inside the object: gv ends up holding the last transformed block instead of the register, and if an array access throws partway, gw has already advanced for the bytes done. Nothing should depend on either, though whether any subclass reads gv between calls still has to be checked.

A test should decrypt a known ciphertext in both modes, once in a single call and once split across several calls, and expect identical plaintext, since that pins the register left in gw. A CFB8 case decrypting in place would guard the read order. AesDecryptor and BlowfishDecryptor both derive from this class, so running the cases with each probably covers two block sizes.

@@ -71,40 +71,40 @@
 
 		protected override void ProcessOfb8Blocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(this.gw, 0, this.gv, 0, this.gs);
-			byte[] shiftRegister = new byte[this.gs];
-			while (count > 0)
-			{
-				Array.Copy(this.gv, 0, shiftRegister, 0, this.gs);
+			while (count > 0)
+			{
+				Array.Copy(this.gw, 0, this.gv, 0, this.gs);
 				this.TransformWorkBlock();
 				output[outputOffset++] = (byte)(this.gv[0] ^ input[inputOffset++]);
 				count--;
-				// The register moves left one byte and takes the keystream byte at its end: with
-				// gs 8, [r0..r7] becomes [r1..r7,k0]. gv[0] has to be copied to the last slot
-				// before the Array.Copy overwrites it.
-				this.gv[this.gs - 1] = this.gv[0];
-				Array.Copy(shiftRegister, 1, this.gv, 0, this.gs - 1);
-			}
-			Array.Copy(this.gv, 0, this.gw, 0, this.gs);
+				// The keystream byte is what feeds back.
+				this.ShiftFeedbackRegister(this.gv[0]);
+			}
 		}
 
 		protected override void ProcessCfb8Blocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
 		{
-			Array.Copy(this.gw, 0, this.gv, 0, this.gs);
-			byte[] shiftRegister = new byte[this.gs];
-			while (count > 0)
-			{
-				Array.Copy(this.gv, 0, shiftRegister, 0, this.gs);
-				this.TransformWorkBlock();
-				byte value = (byte)(this.gv[0] ^ input[inputOffset]);
-				// The ciphertext input byte, not the plaintext produced, becomes the register's
-				// last byte, matching the byte the encryptor feeds back.
-				this.gv[this.gs - 1] = input[inputOffset++];
-				output[outputOffset++] = value;
+			while (count > 0)
+			{
+				Array.Copy(this.gw, 0, this.gv, 0, this.gs);
+				this.TransformWorkBlock();
+				// The ciphertext input byte, not the plaintext produced, feeds back, matching the
+				// encryptor. It is read before output is written, which may be the same array.
+				byte cipherByte = input[inputOffset++];
+				output[outputOffset++] = (byte)(this.gv[0] ^ cipherByte);
 				count--;
-				Array.Copy(shiftRegister, 1, this.gv, 0, this.gs - 1);
-			}
-			Array.Copy(this.gv, 0, this.gw, 0, this.gs);
+				this.ShiftFeedbackRegister(cipherByte);
+			}
+		}
+
+		/// <summary>
+		/// Moves the register in gw left one byte and puts next at its end: with gs 8, [r0..r7]
+		/// becomes [r1..r7,next].
+		/// </summary>
+		private void ShiftFeedbackRegister(byte next)
+		{
+			Array.Copy(this.gw, 1, this.gw, 0, this.gs - 1);
+			this.gw[this.gs - 1] = next;
 		}
 
 		protected override void ProcessCfbBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
